With a profile selected but no game mode chosen, the home page says the game can be launched, while the mode text asks the user to choose a mode before launching. The download description should ask for the mode until one is chosen, and update as soon as the choice changes.

DownloadStateDescription looks only at HasSelectedProfile. Once a profile is selected it returns the localized "Можно запускать игру", whatever SelectedMode holds. ModeDescription, two properties further down, treats a null SelectedMode as unfinished setup and returns "Выберите режим игры перед запуском". The page can therefore show two statements that contradict each other, and the one promising a launch is the wrong one.

I want three outcomes in the description: no profile keeps its present text, a profile without a mode gives the request to choose one, and a profile with a mode keeps the launch text. For the middle case I reuse ModeDescription, because with a null mode it already yields exactly the right sentence; the two texts cannot drift apart and no new localization key is needed. DownloadStateText stays tied to the profile alone, since it speaks about the build and not about the mode. The comment saying that both texts depend only on the profile has to be corrected.

The description now depends on SelectedMode, so a binding has to hear about it when the mode changes; otherwise the request could linger after the user has picked one. I override OnPropertyChanged, pass every notification to the base first, and then raise DownloadStateDescription when the name is SelectedMode. The nested call carries a different name, so it stops after one step. This relies on SelectedMode raising its own notification through ObservableObject, which it probably does; I still have to check that, and that no other part of this partial class overrides the same method.

With a profile selected and SelectedMode null, the description is "Можно запускать игру" today and becomes "Выберите режим игры перед запуском". With both set it is "Можно запускать игру" before and after. With no profile it remains "Актуальность сборки появится после проверки", even if a mode is set. A test should pin these cases down, and also that changing SelectedMode raises a notification for DownloadStateDescription.

@@ -6,6 +6,7 @@
  * sub-models once from factories passed to its constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -59,11 +60,16 @@
     /// </summary>
     public string HomeHeadTitle => selectedProfile?.DisplayName ?? ProfileName;
     /// <summary>
-    /// Both download texts switch only on whether a profile is selected; no build check result is
-    /// consulted here.
+    /// Switches only on whether a profile is selected; no build check result is consulted here.
     /// </summary>
     public string DownloadStateText => HasSelectedProfile ? Loc.T("Сборка обновлена") : Loc.T("Выберите сборку для начала");
-    public string DownloadStateDescription => HasSelectedProfile ? Loc.T("Можно запускать игру") : Loc.T("Актуальность сборки появится после проверки");
+    /// <summary>
+    /// Announces that the game can be launched only when both a profile and a mode are selected;
+    /// with a profile but no mode it repeats the request to choose a mode.
+    /// </summary>
+    public string DownloadStateDescription => !HasSelectedProfile
+        ? Loc.T("Актуальность сборки появится после проверки")
+        : SelectedMode is null ? ModeDescription : Loc.T("Можно запускать игру");
     public string ModeText => SelectedMode?.Title ?? Loc.T("Не выбран");
     public string ModeDescription => SelectedMode?.Description ?? Loc.T("Выберите режим игры перед запуском");
     public string LockedPropertyTooltip => Loc.T("Недоступно для текущего режима запуска");
@@ -86,6 +92,16 @@
     public bool HasLocalProfiles => coreServices.OptionsService.Current.LocalProfiles.Profiles.Count > 0;
     public bool HasSelectedProfile => selectedProfile is not null;
     public IProfileSettingsResetService ProfileSettingsResetService { get; } = profileSettingsResetService;
+
+    /// <summary>
+    /// The download description depends on the chosen mode, so it is announced along with it.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName == nameof(SelectedMode))
+            OnPropertyChanged(nameof(DownloadStateDescription));
+    }
 }
 
 public partial class HomeView(ProfileHomeViewModel viewModel) : UserControl, IMainChildView
